Binding a sequence of numbers, dates, enum values or other structs through the paging converter yields no pages: the value is refused with the error that an enumerable argument is required, although it is enumerable. Older non-generic collections such as ArrayList are refused the same way. Any sequence should be split into pages, whatever its item type and whether or not it is generic, so that a view model need not convert its data to objects first. Sequences that work today must keep working, and a plain string must still be refused rather than paged character by character.

Convert decides whether it can page a value with one test, `value as IEnumerable<object>`. The comment above it states the consequence: covariance lets a list of strings through, while a sequence of int does not match. Variance in .NET applies only where the type argument is a reference type, so `List<int>`, `DateTime[]` or an enum array all give null and land in the branch that traces "conversion requires an enumerable value argument". That message is simply wrong for them, because they are enumerable. The page size has nothing to do with it.

The same test also turns away collections that implement only the non-generic `IEnumerable`, such as ArrayList. In a value converter that matters more than usual, since the value arrives as a plain object from a binding and the interfaces it offers depend on whoever wrote the view model. Non-generic `IEnumerable` is the contract that every sequence shares, so it is the right thing to ask for here.

Take an int array holding 1 to 10 with the parameter "4". Under the present lines `enumerableValue` is null and the error branch runs. With the new lines the array matches `IEnumerable`, `Cast<object>()` wraps it, and `enumerableValue` is a sequence of ten boxed ints, so the null check passes and paging goes ahead: 1 to 4, 5 to 8, then 9 and 10. A string array of the same length matches in both cases and gives the same sequence as before.

Widening the test has one trap. A string is an `IEnumerable` of char. Today it is refused, because char is a value type, and a naive switch to the non-generic interface would start cutting "Hello" into pages of letters. Bound text is a single value, and a string in this place is far more likely a wrong binding path than a list of characters, so I refuse it explicitly and the existing error still appears. Someone who truly wants characters can pass a char array, which is now accepted.

I considered keeping the present test and adding branches for int, double and so on, but that list never ends and misses custom structs. Reflection over the generic interface would cover them at much greater cost in code, and would still miss ArrayList. `Cast<object>()` is in LINQ, takes the non-generic interface directly, and boxes each item as it goes. Boxing is no loss, since the pages are sequences of object anyway.

For sequences accepted today I want no difference at all. `Cast<object>()` returns its source unchanged when that source already is an `IEnumerable<object>`, so those values reach the rest of Convert as the very same object. It is also lazy for everything else, so the new `GetSequence` does not enumerate anything itself. That is why I have it return a sequence and not a finished list: a source with a costly enumerator is not walked merely to find out that it is a sequence.

Some values change from refused to paged beyond the obvious ones. A dictionary yields key/value pairs, which are structs, so it now gives pages of pairs. A null inside a sequence of nullable ints boxes to a plain null and stays in its position. Any object that happens to implement `IEnumerable` counts as a sequence too, which is what the error text has promised all along. The comment about covariance becomes false and has to go, and the header should say what is accepted and that value-type items come out boxed.

Tests should pin down an int array, an ArrayList and a list of nullable ints with a null in the middle, checking both page boundaries and item values. A list of strings should give the same pages as now. A string value and a non-enumerable value such as a boxed int should both still be refused, and an empty int array should give an empty list of pages, not an error.

@@ -1,10 +1,13 @@
 /*
  * Splits a bound sequence into consecutive pages whose size comes from the converter parameter,
- * for binding to a list of pages. Convert checks the value and the page size returned by
- * GetPageSize, then copies the items into a list and slices it. Conversion back is not supported.
+ * for binding to a list of pages. Any sequence is accepted, whatever the type of its items and
+ * whether or not it is generic; only a string is not treated as one. Convert checks the value with
+ * GetSequence and the page size with GetPageSize, then copies the items into a list and slices it.
+ * Items of a value type appear boxed in the pages. Conversion back is not supported.
  * A shared Instance is provided, and the converter keeps no state between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -25,10 +28,9 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // Covariance lets sequences of reference types through, such as a list of strings. A
-            // sequence of a value type like int is not an IEnumerable<object> and is rejected
-            // here.
-            var enumerableValue = value as IEnumerable<object>;
+            // Null here means that the value is no sequence at all, or that it is a string. The
+            // item type does not matter.
+            var enumerableValue = GetSequence(value);
             if (enumerableValue == null)
             {
                 ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "{0}: conversion requires an enumerable value argument", typeof(EnumerableToPagedEnumerableConverter));
@@ -71,6 +73,31 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Returns the value as a sequence of objects, or null if it cannot be paged. Nothing is
+        // enumerated here.
+        private static IEnumerable<object> GetSequence(object value)
+        {
+            // A string is a sequence of char, but bound text is a single value and must not be
+            // split into pages of letters.
+            if (value is string)
+            {
+                return null;
+            }
+
+            // The non-generic interface is the one that every sequence implements. A sequence of a
+            // value type like int is not an IEnumerable<object>, because covariance covers
+            // reference types only.
+            var sequence = value as IEnumerable;
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            // Cast returns a source that already is an IEnumerable<object> unchanged. For any other
+            // source it boxes the items one by one while they are being read.
+            return sequence.Cast<object>();
+        }
+
         private int GetPageSize(object parameter)
         {
             int pageSize = 0;
